The stdin commands accept values that no real input could produce, and they do it silently. "tilt NaN", "tilt Infinity" and "tilt 1e40" are taken as tilts. "slide <name> NaN" sets a slider to NaN. "key 5000" presses a key that has no name. "key Escape,Return" presses a single merged value.

None of these prints "Cannot read". A typo in a script therefore goes unnoticed and can corrupt the run. Tilt and slide should accept only finite numbers. The key command should accept only a key's exact name. Anything else should be reported like every other unreadable command.

Three cases in Run parse a float or a KeyCode from the typed line in their `when` guards. The slide and tilt guards call float.TryParse with NumberStyles.Float and the invariant culture. The key guard calls Enum.TryParse(name, out KeyCode key). When a guard fails, control falls to default, which prints "Cannot read: " plus the line. That message is the only feedback a script writer gets, so each guard is in effect the command's validation.

The trouble is that both parsers are looser than the commands need. With NumberStyles.Float, float.TryParse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also turns an out-of-range value such as "1e40" into positive infinity and still returns true. Under the present lines, "tilt NaN" sets Input.acceleration to (NaN, 0, 0) and prints nothing. "slide sliderSound Infinity" hands infinity to the slider's value setter, which fires onValueChanged with it. A NaN fed into the car's steering probably spreads into its position on the next frame. From then on the run no longer means anything, and nothing points back to the line that caused it.

Enum.TryParse is loose in a different way. It accepts any integer string, whether or not a KeyCode constant has that value, so "key 5000" adds (KeyCode)5000 to keysDown and succeeds silently. It also accepts comma-separated names and ORs their values together even though KeyCode is not a flags enum. "key Escape,Return" is a single word, so it passes the two-word check in Run, and it presses whatever value the OR happens to produce. The command exists to press a named key, so both of these are mistakes the host should catch.

I want the fix inside the guards, not in the case bodies. A failed guard already falls to default, and that is how every other unreadable command is reported. The comment on default already treats failed guards as "Cannot read", so the new rejections fit that contract without a new message or a new code path. Checking in the body after a successful parse would mean a second, different message for what is the same kind of mistake.

For numbers I'll add a small static helper, Number(text, out value). It keeps the exact float.TryParse call both guards use today and adds float.IsFinite(value) to it. Slide and tilt then call it in place of the inline parse, so the two commands cannot drift apart. float.IsFinite exists on the runtime the file already targets, since it uses Enum.GetValues<T>() and index-from-end syntax. For keys I'll add Key(text, out key): Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), text). The order matters twice. First, out key must be assigned on every path, and TryParse always assigns it. Second, TryParse returns false for a null name, so IsDefined never receives null. A "key" with no argument leaves name null, because Run only sets name for two-word lines.

I considered the generic value check, Enum.IsDefined(key) on the parsed value. It is weaker than what I want: "key 27" would pass if 27 happens to be a defined KeyCode value, and so would a comma list whose OR lands on a defined value. Calling IsDefined with the string checks constant names only. That refuses every numeric spelling and every comma list, while names that share a value with another constant still pass. Matching stays case-sensitive, as it is today, so "key escape" keeps failing exactly as before.

Two examples show the difference. "tilt NaN": today the guard succeeds, acceleration becomes (NaN, 0, 0) and nothing is printed. Afterwards Number returns false and the line prints "Cannot read: tilt NaN". "key 5000": today keysDown gains (KeyCode)5000 silently; afterwards IsDefined on "5000" is false and the line prints "Cannot read: key 5000". Valid input is untouched. "tilt -0.5" still sets acceleration to (-0.5, 0, 0), "slide sliderMusic 0.5" still sets 0.5, and "key Escape" still adds Escape.

Some edges need care. When a Number guard fails, TryParse may already have written NaN into `value`. That is harmless: only the slide lambda and the tilt body read value, and each runs only after its own guard succeeds. "0,5" already fails today because NumberStyles.Float allows no group separators, and it still fails. Large finite tilts such as "tilt 3" remain accepted, because a real accelerometer can report more than 1 g, so I am not adding a range check.

Besides the guards, the comments must stay true. The slide comment should say the helper reads the invariant form and refuses non-finite values. The key comment should say only exact names are taken. The default comment's examples should include the new rejections, since that comment is the list of what reaches "Cannot read".

A test should feed "tilt NaN", "tilt 1e40", "slide <name> Infinity", "key 5000" and "key Escape,Return". It should expect "Cannot read: " plus each line, and then "show" should report the slider state unchanged. It should also confirm that "tilt -0.5", "slide <name> 0.5" and "key Escape" keep working as before.

@@ -118,14 +118,15 @@
 				// changes here.
 				Use<Toggle>(name, toggle => toggle.isOn = !toggle.isOn);
 				break;
-			// The invariant culture makes "0.5" parse the same on any machine locale. This command
-			// needs exactly three words.
-			case "slide" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value):
+			// Number reads "0.5" the same on any machine locale and refuses values that are not
+			// finite. This command needs exactly three words.
+			case "slide" when words.Length == 3 && Number(words[2], out value):
 				Use<Slider>(words[1], slider => slider.value = value);
 				break;
 			// The key stays in keysDown only until the end of the next Frame, which clears it, so
-			// a press is seen for a single frame.
-			case "key" when Enum.TryParse(name, out KeyCode key):
+			// a press is seen for a single frame. Key takes only a key's exact name, so "key 5000"
+			// or "key Escape,Return" is refused rather than pressing a key nobody named.
+			case "key" when Key(name, out KeyCode key):
 				Input.keysDown.Add(key);
 				break;
 			case "touch" when name == "left" || name == "right" || name == "none":
@@ -135,7 +136,9 @@
 				// but not read, since the mouse is not held.
 				Input.mousePosition = new Vector3(Screen.width * (name == "left" ? 0.25f : 0.75f), 0, 0);
 				break;
-			case "tilt" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value):
+			// A tilt must be finite too: "tilt NaN" or "tilt 1e40" would otherwise become an
+			// acceleration that no device reports.
+			case "tilt" when Number(name, out value):
 				Input.acceleration = new Vector3(value, 0, 0);
 				break;
 			case "offline" when words.Length == 1:
@@ -150,13 +153,28 @@
 					Show(root, "");
 				}
 				break;
-			// Also reached when a known command fails its guard, for example "frames x" or "slide
-			// Volume" with no value.
+			// Also reached when a known command fails its guard, for example "frames x", "slide
+			// Volume" with no value, "tilt Infinity" or "key 27".
 			default:
 				Console.WriteLine("Cannot read: " + line);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Reads a number written as the invariant culture writes it, and only a finite one.
+	/// float.TryParse also accepts "NaN", "Infinity" and "-Infinity", and turns a value too large
+	/// for a float, such as "1e40", into infinity; no slider or accelerometer gives any of these.
+	/// </summary>
+	static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>
+	/// Reads a key by its exact name. Enum.TryParse alone also takes a number such as "5000", which
+	/// need not name any key, and a comma list such as "Escape,Return", which it merges into one
+	/// value. Enum.IsDefined on the text accepts names only. TryParse runs first, so a missing
+	/// name (null) fails there and key is always set.
+	/// </summary>
+	static bool Key(string text, out KeyCode key) => Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), text);
 
 	// The one active control of that name; a name such as Parent/Name picks it by the objects it is under
 	static void Use<T>(string name, Action<T> use) where T : Component
